The statement tree can expand down to every node flagged with "!!!", but the user then has to scroll and hunt for the flagged nodes by eye. In a large statement with many open branches that is slow, and it is easy to miss one. The context menu should offer a command that selects the next error after the current selection and brings it into view. It should carry on from the start of the tree when it reaches the end, and be unavailable when there is no error to go to. From-list items that Find Errors reports as problems should count as errors too.

The popup menu holds two items, `miFind` and `miFindErrors`. The second one relies on `FindAndExpand_NotExact`, whose summary says that it expands each ancestor of a "!!!" node so that flagged nodes become visible. Expanding a branch shows the node somewhere in the tree, but it does not select the node or scroll to it. After that pass the user still has to search for the flag in an open tree, and nothing in the menu takes them from one error to the next.

I want a third command that moves the selection. The selection is the right thing to move because this control already treats it as the current position: the popup handler decides whether `miFind` is enabled from `tvStatement.SelectedNode`. Starting from the selection also means that I need no separate cursor field. A stored position would go stale whenever the user clicks another node or the tree is rebuilt, whereas the selection always reflects where the user is.

An alternative is to make Find Errors itself select the first hit, but that changes what an existing command does and still gives no way to reach the second error. Another is to collect all flagged nodes in a list during that pass and step through it. That would tie the new command to a previous run of Find Errors, and the list would have to be dropped with the tree it refers to. Walking the live tree on demand avoids both problems, and the cost is one pass over nodes that are already in memory.

The walk needs an order, and the natural one is top to bottom as the tree shows it when fully expanded. `GetFollowingNode` returns the first child if there is one. Otherwise it climbs until it finds a node with a next sibling, and returns that sibling. When it climbs past a root that has no next sibling, it returns the first root. Calling it repeatedly therefore visits every node once before coming back to where it began. `TreeNode.NextVisibleNode` would be shorter, but it skips nodes inside collapsed branches, and those are exactly the errors a user is likely to miss.

`FindNextErrorNode` uses that cycle for its stopping rule. It begins at the node after the selection, or at the first root if nothing is selected, and stops when the walk returns to its beginning. The selected node is thus tested last. If the only error is the one already selected, it is found again and the selection stays put. An empty tree returns null before any indexing takes place, so `tvStatement.Nodes[0]` is safe in both methods.

A node counts as an error if its text contains "!!!", or if its tag is a `FromListItem` contained in `problems`. The second test matters because a problem item need not carry "!!!" in its label, so searching the text alone would pass over it. Since Find Errors fills `problems`, such items can only be reached after that command has run, while nodes with the text flag can be reached straight away. If the same from-list item appears under more than one node, each of those nodes is visited, which seems right to me because the stops are places in the tree.

Take a root "Select" with two children: "a!!!" and "From", where "From" contains "b" and "c!!!". Today `FindAndExpand_NotExact` can expand the root and "From", but no menu item goes to either flagged node. With the new command and the root selected, the first use selects "a!!!", the second selects "c!!!", and the third wraps round to "a!!!". With "b" selected, the next stop is "c!!!".

Now take a tree with no "!!!" label and an empty `problems` list. The walk goes once round and returns null. The popup handler uses that result to disable the new item, in the same spirit as `miFind`, so the user learns that there is nothing to find without clicking. The click handler keeps its own null check, because assigning null to `SelectedNode` would clear the selection.

After selecting the node, the handler calls `EnsureVisible`, which expands collapsed ancestors and scrolls the tree. The command therefore works even if Find Errors has never been used. The enabling rule for `miFind` keeps its condition, and the two existing menu items keep their places, with the new one last.

A test should pin down the order and the wrap-around with flagged nodes at different depths, including one inside a collapsed branch. It should also cover a lone error that is already selected, an empty tree, and a tree without errors, where the item must be disabled. One further case should put a from-list item without "!!!" in its label into `problems` and check that the command stops on it.

@@ -29,6 +29,7 @@
 			// Menu captions are set here because the designer code leaves Text empty.
 			miFind.Text = "Find link destination";
 			miFindErrors.Text = "Find Errors";
+			miNextError.Text = "Go to next error";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -306,6 +307,7 @@
 			this.lbProperties = new ListBox();
 			this.miFind = new MenuItem();
 			this.miFindErrors = new MenuItem();
+			this.miNextError = new MenuItem();
 			this.popupMenu = new ContextMenu();
 			this.SuspendLayout();
 			// 
@@ -346,11 +348,17 @@
 			this.miFindErrors.Name = "miFindErrors";
 			this.miFindErrors.Click += new EventHandler(this.miFindErrors_Click);
 			// 
+			// miNextError
+			// 
+			this.miNextError.Name = "miNextError";
+			this.miNextError.Click += new EventHandler(this.miNextError_Click);
+			// 
 			// popupMenu
 			// 
 			this.popupMenu.Name = "popupMenu";
 			this.popupMenu.MenuItems.Add(this.miFind);
 			this.popupMenu.MenuItems.Add(this.miFindErrors);
+			this.popupMenu.MenuItems.Add(this.miNextError);
 			this.popupMenu.Popup += new EventHandler(this.PopupMenu_Popup);
 			// 
 			// SqlStatementControl
@@ -372,6 +380,9 @@
 				miFind.Enabled = tvStatement.SelectedNode.Parent.Text.IndexOf("Links") == 0;
 			else if (tvStatement.SelectedNode == null)
 				miFind.Enabled = false;
+
+			// Unlike Find, this depends on the whole tree and not only on the selected node.
+			miNextError.Enabled = FindNextErrorNode() != null;
 		}
 
 		/// <summary>
@@ -454,6 +465,61 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Moves on from the selected node, so repeated use visits every error in tree order.
+		/// </summary>
+		private void miNextError_Click(object sender, EventArgs e)
+		{
+			TreeNode node = FindNextErrorNode();
+			if (node == null)
+				return;
+
+			tvStatement.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Starts after the selected node, or at the first root when nothing is selected, and wraps
+		/// around. The selected node is tested last, so a lone error is found again.
+		/// </summary>
+		private TreeNode FindNextErrorNode()
+		{
+			if (tvStatement.Nodes.Count == 0)
+				return null;
+
+			TreeNode selected = tvStatement.SelectedNode;
+			TreeNode first = selected != null ? GetFollowingNode(selected) : tvStatement.Nodes[0];
+			TreeNode node = first;
+
+			do
+			{
+				// Items in problems need not carry "!!!" in their label.
+				FromListItem fli = node.Tag as FromListItem;
+				if (node.Text.IndexOf("!!!") > -1 || (fli != null && problems.Contains(fli)))
+					return node;
+
+				node = GetFollowingNode(node);
+			}
+			while (node != first);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first successor, collapsed branches included; the last node leads back to the
+		/// first root.
+		/// </summary>
+		private TreeNode GetFollowingNode(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+				return node.Nodes[0];
+
+			while (node != null && node.NextNode == null)
+				node = node.Parent;
+
+			return node != null ? node.NextNode : tvStatement.Nodes[0];
 		}
 
 		/// <summary>
@@ -548,6 +614,7 @@
 		private ListBox lbProperties;
 		private MenuItem miFind;
 		private MenuItem miFindErrors;
+		private MenuItem miNextError;
 		private ContextMenu popupMenu;
 		private StatementBase statement;
 		/// <summary>
